Use counts don't survive a restart. Every name loaded from settings comes back with the same fixed count of 100, so the ranking learned in earlier sessions is lost, and once a saved list is full a newly typed name is dropped again almost every time it is stored.

Counts should carry over between sessions, and among equally used names the most recently used should win the place. The saved name list must keep its present key and format. Names saved without a count should load as used once, even though this lowers what Add returns for them.

The class is meant to keep the most often used strings, but its notion of "most often" lasts only as long as the process. Store writes the result of GetMostUsed, which is bare names, and Load gives each of those names a UseCount of 100. Whatever was learned about one name being used forty times and another once is flattened at the next start.

The flat 100 also does harm at the cap. A string first seen in Add starts at 1, while everything loaded sits at 100 or more. As soon as m_items holds more than m_maxSize entries, the sort puts the new string behind all loaded ones and RemoveRange cuts it off. To stay in the saved list it would have to reach about 100 uses in a single session. The part creation command keeps 100 part names and 50 categories and stores right after adding, so a full list there effectively stops learning.

Take a cap of 2 and a saved list of Bolt and Plate. After Load both have 100. Add("Washer") gives it 1, GetMostUsed sorts 100, 100, 1 and returns Bolt and Plate in some order. Washer is not stored, and the next session knows nothing of it.

So I need to persist counts. Putting them into the existing list would be the shortest route, but that list is what saved settings already contain, and an older build reading the same settings would show count prefixes as names. I leave that list exactly as it is and write a second string list under the same key with a UseCounts suffix. The name list stays the authority on which names exist; the second list only annotates it.

Two parallel lists matched by position would be fragile: if an older build rewrites only the names, every count after the first difference lands on the wrong string. Each entry therefore carries its own name, as count, colon, name. Parsing splits at the first colon, so a name such as A:B with three uses is written as 3:A:B and comes back whole. An entry without a positive number in front is ignored, and an entry whose name is no longer in the name list is simply never picked up.

Persisted counts alone don't fix the full list. If several names have one use each and a new one arrives with one use, the present comparison calls them equal, and List.Sort makes no promise about equal elements, so which one falls off is arbitrary. I break ties by recency: each Add stamps the item with an increasing number, and the higher stamp ranks first. A clock time would work too, but a counter needs no time zone or resolution care and is easy to test.

Recency has to survive a restart as well, or the ties become arbitrary again after loading. I don't need another stored number for it. Store writes the count entries from least to most recently used, and Load stamps them in that order, so position carries the information and later calls to Add continue above it. Names without an entry get zero or a negative stamp by their place in the list, which ranks them below anything with a known use and keeps earlier names ahead of later ones.

The remaining choice is what count such a name gets. Keeping 100 would be the closest to present behaviour, but it would leave anyone with an already full list in the same trap, because new names would still face a wall of 100s. Starting them at 1 lets real use sort them out. The visible consequence is that Add on such a name returns 2 instead of 101, and on a name with a saved count it returns that count plus one. The part creation command ignores the return value, so I expect no trouble there, but other callers should be checked.

With the same cap of 2 and no saved counts, Bolt and Plate now load with 1 use and stamps 0 and -1. Add("Washer") gives 1 use and stamp 1. The sort yields Washer, Bolt, Plate, so Washer and Bolt are stored, and the counts are written as 1:Bolt then 1:Washer. If the saved counts were 4:Bolt and 1:Plate instead, Washer would replace Plate while Bolt stayed on top.

There is a limit I accept: if every kept name has two or more uses, a string used once still falls off. That is what ranking by use means, and forcing the latest string in regardless would turn this into a recent-items list. Up to the cap, GetMostUsed keeps returning insertion order. Store can rely on the first entries of m_items being the ones just returned, since the sort happens in place before the cut.

Tests should pin a round trip through settings where unequal counts come back and decide who is dropped, the tie case above with and without saved counts, a name containing a colon, a malformed count entry falling back to one use, and the name list itself being stored as plain names under the original key. One more should store, load into a fresh instance and check that the least recently used of several equal names is the one to go.

@@ -1,11 +1,13 @@
 /*
  * Counts uses of strings in memory and reports up to m_maxSize of the most used, reading and
- * writing that list through Rhino PersistentSettings under a caller-given key. Only the names are
- * persisted, not their counts. Loaded names start at count 100, so they rank ahead of new strings
- * until those are used 100 times.
+ * writing that list through Rhino PersistentSettings under a caller-given key. The use counts are
+ * persisted next to it, under the same key with a suffix, so the list of names stays readable on
+ * its own. Loaded names without a persisted count start at 1. Among equally used strings the most
+ * recently used one ranks first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino;
 
@@ -24,6 +26,14 @@
         private readonly int m_maxSize;
         private readonly List<Item> m_items = new List<Item>();
 
+        private const string CountsKeySuffix = "UseCounts";
+        private const char TallySeparator = ':';
+
+        /// <summary>
+        /// Running number of the latest use, see Item.LastUse.
+        /// </summary>
+        private long m_lastUse;
+
         public MostOftenUsedString(int maxSize) => m_maxSize = maxSize;
 
         /// <summary>
@@ -37,11 +47,12 @@
             if (idx != -1)
             {
                 m_items[idx].UseCount += 1;
+                m_items[idx].LastUse = ++m_lastUse;
                 result = m_items[idx].UseCount;
             }
             else
             {
-                m_items.Add(new Item(item));
+                m_items.Add(new Item(item) {LastUse = ++m_lastUse});
             }
 
             return result;
@@ -51,9 +62,12 @@
         {
             if (m_items.Count > m_maxSize)
             {
-                // Sorts m_items in place by descending count; below the cap, strings come back in
-                // insertion order. With 7 items and a cap of 5, the last 2 are dropped.
-                m_items.Sort((a, b) => b.UseCount.CompareTo(a.UseCount));
+                // Sorts m_items in place by descending count, then most recent use first; up to the
+                // cap, strings come back in insertion order. With 7 items and a cap of 5, the last 2
+                // are dropped.
+                m_items.Sort((a, b) => a.UseCount != b.UseCount
+                    ? b.UseCount.CompareTo(a.UseCount)
+                    : b.LastUse.CompareTo(a.LastUse));
                 var strings = m_items.Select(x => x.Payload).ToList();
                 strings.RemoveRange(m_maxSize, strings.Count - m_maxSize);
                 return strings;
@@ -62,8 +76,16 @@
             return m_items.Select(x => x.Payload).ToList();
         }
 
-        public void Store(PersistentSettings settings, string key) =>
-            settings.SetStringList(key, GetMostUsed().ToArray());
+        public void Store(PersistentSettings settings, string key)
+        {
+            var names = GetMostUsed();
+            settings.SetStringList(key, names.ToArray());
+
+            // GetMostUsed leaves the returned strings at the front of m_items. The counts are
+            // written from least to most recently used, so their order preserves the recency.
+            var tallies = m_items.Take(names.Count).OrderBy(x => x.LastUse).Select(x => x.ToTally());
+            settings.SetStringList(key + CountsKeySuffix, tallies.ToArray());
+        }
 
         public void Sync(HashSet<string> names)
         {
@@ -83,11 +105,17 @@
             if (m_items.Count == 0)
             {
                 if (settings.TryGetStringList(key, out var items))
+                {
+                    var tallies = new List<Item>();
+                    if (settings.TryGetStringList(key + CountsKeySuffix, out var lines))
+                        tallies.AddRange(lines.Select(Item.FromTally).Where(x => x != null));
+                    foreach (var tally in tallies) tally.LastUse = ++m_lastUse;
+
+                    // Names without a count rank as used once, before any known use.
                     foreach (var str in items)
-                    {
-                        var item = new Item(str) {UseCount = 100};
-                        m_items.Add(item);
-                    }
+                        m_items.Add(tallies.Find(x => x.Payload == str) ??
+                                    new Item(str) {LastUse = -m_items.Count});
+                }
             }
         }
 
@@ -96,7 +124,28 @@
             public readonly string Payload;
             public int UseCount = 1;
 
+            /// <summary>
+            /// Orders items by their latest use; a higher number is more recent.
+            /// </summary>
+            public long LastUse;
+
             public Item(string p) => Payload = p;
+
+            public string ToTally() =>
+                UseCount.ToString(CultureInfo.InvariantCulture) + TallySeparator + Payload;
+
+            /// <summary>
+            /// Returns null if the text does not start with a positive count and a separator.
+            /// </summary>
+            public static Item FromTally(string tally)
+            {
+                var idx = tally.IndexOf(TallySeparator);
+                if (idx < 1 || !int.TryParse(tally.Substring(0, idx), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out var useCount) || useCount < 1)
+                    return null;
+
+                return new Item(tally.Substring(idx + 1)) {UseCount = useCount};
+            }
         }
     }
 }
